The check for whether a part can be adjusted on its screw-channel axis, and the preparation of the actual run, each read the selection separately. The run can therefore work on a blank and part other than the ones that were approved. The saved view also outlives its run, so a later clean-up can put back an outdated scene.

Approval and run should use the same blank and part. A saved view should be restored once only, and execution without an approved pair should return false before touching the scene. The rules for availability must stay exactly as they are.

The command moves one abutment-type part along its screw-channel axis inside the selected blank. Before that it has to answer two questions: is the present selection suitable, and which blank and part are meant. Today those answers come from two separate pieces of code, and the second does not use what the first finds.

CanBeExecuted does the thorough work. It refuses when an operation window is showing, fetches the selected blank, walks to its BlankGeometry and requires ImplantPositionDataValid. It then fetches the single free NestedPart, checks that its type derives from Abutment or AbutmentCrown, and insists on exactly one screw channel. By the end it holds precisely the two objects the run needs, and then it returns a bare true and drops them.

PreExecute calls that method and afterwards asks StatusUtil again, first for the part and then for the blank. Its own checks on these fresh results are only null checks. Nothing ties them to the objects whose geometry, type and screw channels have just been examined. In practice the two lookups probably agree, because they follow each other directly, but the code relies on that without saying so. Anyone who changes how the selection is chosen in one place has to remember the other.

The cause is the shape of the return value: a bool cannot carry the objects. So I want one private lookup that returns the approved pair, or null when any rule fails. CanBeExecuted becomes the question whether that lookup finds something, and PreExecute keeps what it finds. The public signatures stay, which matters because the command is triggered by its type from a form, and whatever enables it there probably asks CanBeExecuted.

I consider calling CanBeExecuted from PreExecute and repeating the detailed checks on the second pair. That makes the duplication worse. Another possibility is a lookup with two out parameters. It works, but it leaves two fields that must always be assigned together and a bool that must be consulted before either is read. A small private class, AdjustTarget, with a readonly Blank and a readonly Part says the same thing in one reference, and null has one clear meaning: no approved target.

The order of the rules has to survive the move. The operation window is checked first, then the blank, then the part, its type and its screw channels. I keep the expressions as they are, including the null-tolerant casts on the way to the geometry, and only turn each refusal from false into null. Reordering gains nothing, and some of these calls may have costs or effects that I would have to check first.

Take a selection with a suitable blank and one free part of type Abutment with a single screw channel. Under the present code PreExecute causes Blank_Selected and ExactlyOneFreeObjectSelected to be called twice each, and the results of the second round are stored. With the shared lookup each is called once, and the stored objects are the very ones that passed. CanBeExecuted answers true in both cases.

Now give the same part two screw channels. Today scArray.Length is 2, CanBeExecuted returns false and PreExecute returns false before it stores the context. With the shared lookup the length test yields null, CanBeExecuted returns false, and PreExecute again leaves before assigning anything. I hold the result in a local variable until it is known to be good, so a refusal leaves the context and any earlier target alone. That matters if the same object is ever asked again while its panel is open.

The saved view has a related lifetime problem. PostExecute hands mView to RestoreView and leaves the field set. Its only protection is the test that mView is not null, and after the first completed run that test no longer tells whether the current run saved anything. Suppose one run saves view A and restores it, the user rearranges the scene, and a second attempt is refused before it saves a view. If PostExecute is then called on the same object, today it puts view A back over the user's arrangement. With the field cleared after the restore, that call does nothing.

Whether the framework reuses command objects, or calls PostExecute after a refusal, still has to be checked. The fix does not depend on the answer: a view belongs to the run that saved it, and clearing it costs one assignment. The visible consequence is that a second PostExecute for the same run no longer restores the view again. I clear the field after RestoreView returns, so if that call throws, the view is still there for another try.

I do not clear the target in PostExecute. This command is meant to coexist with others while its panel is up, and an interrupted command may be executed again without a new PreExecute. I would want certainty about that before throwing the pair away. Keeping it holds on to two references, which is what the present fields do as well. The next approved PreExecute replaces them together.

Execute needs a matching condition. It now reads Blank and Part through mTarget, so running it when no target has ever been approved would fail on a null reference after HideAll has already emptied the scene. Today it would pass null objects to Show at that point. I add the missing target to the test at the top, beside the context and scene, so it returns false while the scene is still intact. With an approved target the sequence is as before: hide everything, show the blank, show the part, place the part in the prefab stock, and insert the panel.

The prefab stock step deserves a moment, because it changes the model and not only the display. The comment beside it says it prevents the intersection check between blank and screw channel. I do not add any undoing of it to PostExecute, since returning the part is probably the panel's business, and doing it twice could be wrong. The only difference there is that the part comes from the approved pair. The header comment and the note on mView also need wording that matches the shared lookup and the single restore.

Tests should pin down the agreement between the two entry points. For each refused selection, such as an open operation window, invalid implant position data, a wrong part type, or zero or two screw channels, both CanBeExecuted and PreExecute should be false. For an accepted one both should be true, and the part placed in the prefab stock should be the selected one. A further case should call PostExecute twice after one Execute and expect a single RestoreView, and another should call Execute on a fresh command with a valid context but no approved target and expect false with nothing hidden.

@@ -1,8 +1,10 @@
 /*
  * Interruptible command that opens an edit panel for moving one abutment-type part along its
- * screw-channel axis inside the selected blank. PreExecute stores the context, part and blank.
+ * screw-channel axis inside the selected blank. CanBeExecuted and PreExecute share one lookup of
+ * the part and blank; PreExecute stores what it finds together with the context.
  * Execute saves the view, hides everything except the blank and the part, moves the part into the
- * prefab stock and raises the panel through InsertPanel. PostExecute restores the saved view.
+ * prefab stock and raises the panel through InsertPanel. PostExecute restores the saved view and
+ * then forgets it.
  * While the command runs, three blank-border commands are added to the commands allowed in its
  * context.
  */
@@ -40,27 +42,7 @@
         /// </summary>
         public static bool CanBeExecuted(valneVex.Commands.CommandContext cc)
         {
-            if (StatusUtil.OperationWindowShowing()) return false;
-
-            Blank blank = StatusUtil.Blank_Selected(cc);
-            BlankType blanktype = blank != null ? blank.Type as BlankType : null;
-            BlankGeometry geom = blanktype != null ? blanktype.Geom as BlankGeometry : null;
-
-            if (geom == null || !geom.ImplantPositionDataValid) return false;
-
-            NestedPart nestedpart = StatusUtil.ExactlyOneFreeObjectSelected<NestedPart>(cc);
-            if (nestedpart == null)
-                return false;
-
-            bool partIsValidForOperation = nestedpart.Part.Type.IsFromBaseType(PartType.Abutment()) || nestedpart.Part.Type.IsFromBaseType(PartType.AbutmentCrown());
-            if (!partIsValidForOperation)
-                return false;
-
-            ScrewChannel[] scArray = nestedpart.Part.GetAllScrewChannels();
-            if (scArray == null || scArray.Length != 1)
-                return false;
-
-            return true;
+            return FindTarget(cc) != null;
         }
 
         /// <summary>
@@ -79,24 +61,17 @@
 
         public override bool PreExecute(valneVex.Commands.CommandContext cc)
         {
-            if (!CanBeExecuted(cc))
+            // Kept in a local until it is known to be valid, so that a refusal changes nothing on
+            // this object.
+            AdjustTarget target = FindTarget(cc);
+            if (target == null)
                 return false;
 
             // The context is kept for Execute and PostExecute, which use mCc rather than their own
             // argument.
             mCc = cc;
 
-            // get selected free objects - one nested parts
-            mPart = StatusUtil.ExactlyOneFreeObjectSelected<NestedPart>(cc);
-
-            if (mPart == null)
-                return false;
-
-            // get selected blank
-            mBlank = StatusUtil.Blank_Selected(cc);
-
-            if (mBlank == null)
-                return false;
+            mTarget = target;
 
             return true;
         }
@@ -108,11 +83,14 @@
                 return;            
 
             mCc.Scene.RestoreView(mView);
+
+            // The view belongs to the run that saved it and must not be restored a second time.
+            mView = null;
         }
 
         public override bool Execute(valneVex.Commands.CommandContext cc)
         {
-            if(mCc == null || mCc.Scene == null)
+            if(mCc == null || mCc.Scene == null || mTarget == null)
                 return false;
 
             // save view
@@ -122,11 +100,11 @@
             mCc.Scene.HideAll();
 
             // show bodies which must be visible in order to allow adjusting part on axis
-            mCc.Scene.Show(mBlank, true);
-            mCc.Scene.Show(mPart, true);
+            mCc.Scene.Show(mTarget.Blank, true);
+            mCc.Scene.Show(mTarget.Part, true);
 
             // place part in prefab stock in order to prevent intersection check between blank an screwchannel
-            mCc.Model.PlacePartInPrefabStock(mPart);            
+            mCc.Model.PlacePartInPrefabStock(mTarget.Part);
 
             // false is passed for saveRestoreView because this command saves and restores the view
             // itself.
@@ -136,11 +114,57 @@
         }
         #endregion Command management
 
+        #region Target lookup
+        /// <summary>
+        /// Returns the selected blank and part when all rules listed at CanBeExecuted hold,
+        /// otherwise null.
+        /// </summary>
+        private static AdjustTarget FindTarget(valneVex.Commands.CommandContext cc)
+        {
+            if (StatusUtil.OperationWindowShowing()) return null;
+
+            Blank blank = StatusUtil.Blank_Selected(cc);
+            BlankType blanktype = blank != null ? blank.Type as BlankType : null;
+            BlankGeometry geom = blanktype != null ? blanktype.Geom as BlankGeometry : null;
+
+            if (geom == null || !geom.ImplantPositionDataValid) return null;
+
+            NestedPart nestedpart = StatusUtil.ExactlyOneFreeObjectSelected<NestedPart>(cc);
+            if (nestedpart == null)
+                return null;
+
+            bool partIsValidForOperation = nestedpart.Part.Type.IsFromBaseType(PartType.Abutment()) || nestedpart.Part.Type.IsFromBaseType(PartType.AbutmentCrown());
+            if (!partIsValidForOperation)
+                return null;
+
+            ScrewChannel[] scArray = nestedpart.Part.GetAllScrewChannels();
+            if (scArray == null || scArray.Length != 1)
+                return null;
+
+            return new AdjustTarget(blank, nestedpart);
+        }
+
+        /// <summary>
+        /// The blank and part approved together by one lookup.
+        /// </summary>
+        private sealed class AdjustTarget
+        {
+            public readonly Blank Blank;
+            public readonly NestedPart Part;
+
+            public AdjustTarget(Blank blank, NestedPart part)
+            {
+                Blank = blank;
+                Part = part;
+            }
+        }
+        #endregion Target lookup
+
         #region Members
-        private Blank mBlank;
-        private NestedPart mPart;
+        private AdjustTarget mTarget;
         /// <summary>
-        /// Opaque value returned by SaveView and handed back unchanged to RestoreView.
+        /// Opaque value returned by SaveView and handed back unchanged to RestoreView. Null while no
+        /// view is waiting to be restored.
         /// </summary>
         private object mView;
         #endregion Members
